Changing a mailbox's filter settings usually means querying them first and sending the amended set back. Today the query result gives no help with that second step. The caller starts from an empty update and copies the company, the email and every filter row by hand, so a forgotten field or row goes out silently. Let a successful query result provide a ready-to-edit update for the same mailbox, and refuse when the query failed.

The update input starts out blank: its constructor sets the email to an empty string and creates an empty row list, and the comment there says an empty list is packed like any other. The query result, for its part, only unpacks three error fields and the filter rows. Nothing connects the two, although both hold the same row type, jy_ojyautoimp_mailfilter. A caller who wants to change one filter therefore has to carry the company number, the email and all the rows across by hand, and nothing complains if one of them is missed.

I want the query result to do that carrying, through a ToUpdateInput method that takes the query input which produced it. The result itself holds no company or email, so they have to come from somewhere, and taking them together from the query object is safer than asking for two loose values that may belong to another mailbox. The filling itself belongs to the update input, so I give that class a second constructor taking company, email and rows. It chains to the existing parameterless one, which stays as it is for anyone who already uses it, probably including the communication base classes.

The failure case matters most. When the service reports an error, the row list is probably empty, and an update built from it would look like a deliberate request for no filters. I treat any non-zero error number as a failure and throw an InvalidOperationException that carries the number and the error text. A successful query with no rows is different: that mailbox simply has no filters yet, so it gives a valid update with an empty list. The email is assigned through the Email property rather than the field, so whatever check that setter applies also covers this route.

Take a query for company 7 with the email value "desk" that comes back with error number 0 and three filters. At present a new update input still has company 0, an empty email and no rows, and the caller fills in all of it. With the new method the update has company 7, "desk" and the three rows in the same order, ready to be amended. If the same query comes back with error number 5 instead, no update is produced and the exception names 5.

The rows go into the update's own list, so adding or removing one there leaves the query result's list alone. The row objects are shared, though, so editing a row's values shows up on both sides. I have no copy operation for that type to rely on, so I state the sharing in the comment instead of hiding it. A test should pin down the copied company, email and row order, the independence of the two lists, the empty but successful result, and the exception for a non-zero error number.

@@ -244,6 +244,21 @@
             this._rows = new List<jy_ojyautoimp_mailfilter>();
         }
 
+        /// <summary>
+        /// Builds an update for one mailbox from an existing set of filters. The rows are copied
+        /// into this input's own list, so adding or removing rows here leaves the source list
+        /// alone. The row objects themselves are shared with the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_自动导入_邮箱过滤设置更新(int companyId, string email, IEnumerable<jy_ojyautoimp_mailfilter> rows)
+            : this()
+        {
+            this._company_id = companyId;
+            // Email goes through its setter so that the value is checked here as well.
+            this.Email = email;
+            this._rows.AddRange(rows);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
@@ -483,6 +498,22 @@
             this._error_info = unpack.GetStr("error_info");
             this._error_pathinfo = unpack.GetStr("error_pathinfo");
             base.UnpackBizObjectList<jy_ojyautoimp_mailfilter>(unpack.GetRaw("rows"), this._rows);
+        }
+
+        /// <summary>
+        /// Creates an update input that holds the queried filters, for the same company and email
+        /// as the query that produced this result. The caller can then amend its Rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_自动导入_邮箱过滤设置更新 ToUpdateInput(LSINPUT_自动导入_邮箱过滤设置查询 query)
+        {
+            // The rows of a failed query say nothing about the stored filters, so they must not be
+            // turned into an update.
+            if (this._error_no != 0)
+            {
+                throw new System.InvalidOperationException("The mail filter query failed with error " + this._error_no + ": " + this._error_info);
+            }
+            return new LSINPUT_自动导入_邮箱过滤设置更新(query.CompanyId, query.Email, this._rows);
         }
 
         public int ErrorNo
